Frame settings built from a caller's row and column lists do not stay separate from those lists. Two settings made from the same lists change together, copying one onto the other wipes the rows and columns of both, and copying settings onto themselves empties them too. A frame given one list for rows and columns cannot hold different values for each.

Each settings object should keep its own values: later changes to the caller's lists must no longer show through, and copying must never lose values, whatever the target shares with the source. Null arguments should behave as today.

The two-argument constructor stores the lists it receives directly in _columns and _rows. Its summary says so openly: later changes made by the caller show through Rows and Columns. That makes the row and column values of a frame the property of whoever else holds those lists, while the scalar fields are private to the object. A settings object whose layout can be altered from elsewhere is fragile enough, but the copying code turns the sharing into real data loss.

CopySettingsTo clears target.Rows first and only then walks Rows to add the values back. If both names lead to the same list, the walk finds nothing and the list stays empty. The same happens to the columns. The comment above the clearing line states the restriction, that target lists must be distinct instances, but nothing enforces it, and the constructor is exactly what makes breaking it easy.

Take rows [10.5, 20] and columns [30, 40], and build two settings objects from those same two lists. Copying the first onto the second today clears the shared row list, iterates over an empty list, then does the same with the columns. Both objects, and the caller's lists, end up empty, yet RowsNumber and ColumnsNumber are still copied across as if the values were there. With the new lines each object holds its own lists from the start, so the second ends with [10.5, 20] and [30, 40], the first keeps the same values, and the caller's lists are untouched.

A second example is a square frame, where passing one list for both arguments is a natural thing to write. With [25, 25] passed twice, Rows and Columns are currently one list, so adding 30 to Rows also makes Columns [25, 25, 30]. Using that object as a target is worse: copying in rows [10.5, 20] and columns [30, 40] fills the list with the rows, then clears it for the columns, and both properties end up as [30, 40]. With separate lists the target holds the rows and the columns it was given.

The root of this is ownership, so I start with the constructor and have it copy the values it receives into fresh lists. I could leave it alone and only make CopySettingsTo more careful, but that would cure the emptying and nothing else. Two objects would still share a list after a successful copy, so the next change to one would silently alter the other, and the square frame would still be unable to hold two different sets of values.

Owning the lists also settles a less obvious case. The parameters are IList<decimal>, so an array is accepted. An array stored by reference works for reading, but as soon as the object becomes a copy target, Clear on it throws NotSupportedException because an array has a fixed size. Once the values are moved into a List<decimal>, the object can always be cleared and refilled, whatever kind of list the caller started from.

The constructor alone is not enough, though. An object can still be copied onto itself, and then target.Rows and Rows are the same list by definition. The target is also typed as IFrameSettings, so it can be another implementation that holds on to a list obtained from this object's Rows or Columns property. For both reasons CopySettingsTo has to read its source completely before it touches the target.

It matters that both lists are read before either is cleared, not each one just before its own refill. If a target's row list happens to be this object's column list, taking the rows, replacing the target's rows and only then reading the columns would pick up row values as columns. Taking both copies first removes that ordering trap. I prefer this to a reference check that returns early when the target is this object, because such a check would catch only the plain self-copy and miss shared lists, including the crosswise one.

One arrangement stays beyond reach: a foreign target that uses a single list for both its rows and its columns cannot hold two sets of values, and it still ends up with the columns, as it does now. That is a limit of the target, and FrameSettings itself can no longer be in that state once its constructor copies. Clone needs no change of its own, since it fills a newly created object through CopySettingsTo.

Null needs a little care. The constructor accepts a null list today and simply leaves the property null, whereas handing null to the List<decimal> constructor would throw ArgumentNullException. I keep null as null in the copying helper so that construction does not start failing for anyone. The refill keeps using the same ForEach call on an IList<decimal>, so a null source goes through the same call as before and no new rule is introduced there.

The one visible change for callers is the intended one: code that keeps its list and edits it after construction, expecting the frame to follow, now has to go through Rows or Columns. Whether anything depends on that still has to be checked, though the summary reads more like a warning than an offer. The constructor signature, the list properties and CopySettingsTo keep their shapes. DoubleSideFrameSettings derives from this class, calls base.CopySettingsTo and overrides Clone, so it compiles as before and gets the safer copying for the part it inherits; any lists it adds itself are probably worth a separate look.

Tests should pin down the behaviour rather than the mechanism. Building two objects from the same lists and copying one onto the other must leave both with [10.5, 20] and [30, 40]. Copying an object onto itself must leave its lists equal to what they were, in the same order. Changing the caller's list after construction must not show in the object, and adding to Rows of a frame built from one list passed twice must leave Columns alone. An object built from arrays must work as a copy target, and a target that already holds values must end with exactly the source's values. A small implementation of IFrameSettings whose row list is the source's column list would cover the crosswise case.

@@ -2,8 +2,10 @@
  * Describes a frame layout: locus, type, margin mode and margins in millimetres, width, left
  * position, alignment, cut option, and row and column counts with their value lists. It stands
  * apart from GridComponentSettings, implementing IFrameSettings directly, and its version
- * requirement is a shared static 1.0. Clone and CopySettingsTo move every field to another
- * instance, with list contents copied value by value into the target's own lists.
+ * requirement is a shared static 1.0. Each instance owns its row and column lists: the list
+ * constructor copies the values it is given. Clone and CopySettingsTo move every field to
+ * another instance, with list contents copied value by value into the target's own lists.
+ * Copying an instance onto itself leaves its values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,16 @@
         }
 
         /// <summary>
-        /// The passed lists become this object's lists by reference, so later changes made by the
-        /// caller show through Rows and Columns.
+        /// The values of the passed lists are copied, in order, into lists that belong to this
+        /// object alone. Later changes made by the caller do not show through Rows and Columns,
+        /// and changes made here do not reach the caller's lists. One list may be passed for both
+        /// arguments, and a fixed-size list such as an array will do. A null argument leaves the
+        /// matching property null.
         /// </summary>
         public FrameSettings(IList<decimal> columns, IList<decimal> rows)
         {
-            _columns = columns;
-            _rows = rows;
+            _columns = CopyValues(columns);
+            _rows = CopyValues(rows);
         }
 
         public Version MinimalValidVersion { get { return _minimalValidVersion; } }
@@ -87,7 +92,7 @@
         }
         /// <summary>
         /// Readonly: the list can be edited but never swapped, which is why copying clears and
-        /// refills it.
+        /// refills it. It is always created by this object, never taken over from a caller.
         /// </summary>
         private readonly IList<decimal> _rows;
         public IList<decimal> Rows { get { return _rows; } }
@@ -97,6 +102,10 @@
             get { return _columnsNumber; }
             set { _columnsNumber = value; }
         }
+        /// <summary>
+        /// Readonly and created by this object, like the row list, and always a different instance
+        /// from it.
+        /// </summary>
         private readonly IList<decimal> _columns;
         public IList<decimal> Columns { get { return _columns; } }
         private decimal _marginTopInMm;
@@ -121,18 +130,20 @@
         /// <summary>
         /// Rows and Columns are emptied and refilled in the target because their list references
         /// cannot be replaced. Locus and CutOption are copied along with the other fields.
+        /// The target may be this object itself or may hold one of its lists: no values are lost.
         /// </summary>
         public void CopySettingsTo(IFrameSettings target)
         {
-            // Target lists must be distinct instances from this object's. They are cleared before
-            // the source is read, so a shared list would end up empty.
-            target.Rows.Clear();
+            // Both lists are read in full before the target is touched. Reading the columns only
+            // after the target's rows are replaced would go wrong for a target whose row list is
+            // this object's column list.
+            IList<decimal> rows = CopyValues(Rows);
+            IList<decimal> columns = CopyValues(Columns);
+
             // Values are appended in source order, so a source of [10.5, 20] leaves the target
             // holding exactly [10.5, 20], whatever it held before.
-            Rows.ForEach(row => target.Rows.Add(row));
-
-            target.Columns.Clear();
-            Columns.ForEach(column => target.Columns.Add(column));
+            ReplaceValues(target.Rows, rows);
+            ReplaceValues(target.Columns, columns);
 
             target.Locus = Locus;
             target.CutOption = CutOption;
@@ -156,5 +167,28 @@
             CopySettingsTo(settings);
             return settings;
         }
+
+        /// <summary>
+        /// Returns a new list with the same values in the same order, so that nothing done to one
+        /// list reaches the other. Null stays null.
+        /// </summary>
+        private static IList<decimal> CopyValues(IList<decimal> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return new List<decimal>(values);
+        }
+
+        /// <summary>
+        /// Empties the list and refills it with the values, which must come from another list
+        /// instance because the clearing happens first.
+        /// </summary>
+        private static void ReplaceValues(IList<decimal> list, IList<decimal> values)
+        {
+            list.Clear();
+            values.ForEach(value => list.Add(value));
+        }
     }
 }
